Splitting a long cutting move leaves an uneven result. Steps of the configured length are laid from the start, so whatever is left over becomes a short last piece. Because the step is measured along the longer axis, the pieces of a slanted move come out longer than the setting. Code that splits vectors should be able to ask for pieces of equal length instead, none longer than the configured segment length apart from rounding, so that cutting moves are divided uniformly. This must be opt-in: splitting without asking for it has to give exactly the points it gives today.

The present splitting is a walk with a fixed step. The step equals the configured segment length along the longer axis, and the loop keeps calling GetPercentaged with that step, adding aFirst after each move until null comes back. The end point is then added from aLast. Nothing in this walk considers how much of the move is left over, so the last piece is simply whatever remains.

Take a move from 0 to 12 mm along X with a setting of 5, and assume a file unit of one millimetre. The present loop adds 5 and 10, and 12 comes from aLast, so the pieces are 5, 5 and 2 mm long. In the new mode 12 / 5 gives 2.4, which rounds up to three parts, and the points are 4, 8 and 12. Every piece is 4 mm and there is no stub at the end.

Slanted moves show the second weakness. For a move of 30 mm in X and 40 mm in Y with a setting of 5, the step is 5 in Y and 3.75 in X, so each piece is really 6.25 mm long and there are eight of them. The new mode works from the true length of 50 mm, gets ten parts, and inserts (3, 4), (6, 8) and so on up to (27, 36). Each piece is then exactly the 5 mm that the setting asks for.

That is why I divide by _Length and not by the longer axis. The check that decides whether a move is long enough already compares _Length with VectorSegment.Split, so dividing the same quantity keeps the decision and the division in agreement. With the longer axis they can disagree: a move of 4 by 3 mm with a setting of 4.5 is 5 mm long and passes the check, yet its first step of 4.5 overshoots the longer axis and nothing is inserted. The new mode cuts it into two parts of 2.5 mm.

A tempting alternative is to shrink the step so that it fits a whole number of times and leave the existing loop to do the walking. I do not want that, because the loop adds a float step to aFirst again and again. When the steps are meant to land exactly on the end, a small rounding error can leave the last one just short of it, and a point almost on top of aLast would be written. Computing every point from the saved start with i / _Parts avoids the accumulation, and the loop bound fixes the number of points in advance.

Rounding also matters when counting the parts. The length is derived from coordinates converted to millimetres, so a move meant to be 30 mm may come out as 30.00003. Plain rounding up would make seven parts out of six. I subtract a tolerance of 0.0001 of a part before Math.Ceiling, which keeps six. The price is that a piece may exceed the setting by a tiny amount, and that a move of 5.0003 mm with a setting of 5 stays whole. Both are far below anything that matters for cutting.

The interpolation can stay in file coordinates. A fraction of the distance between two points is the same fraction in either unit as long as the conversion is linear on each axis, which a unit and a factor per axis probably amount to. So AddEvenParts needs the millimetre length only for the count, and no step has to be converted back. Signs need no case distinction either, since _DistanceX and _DistanceY carry them, and an axis without movement simply keeps its value.

The choice belongs on the object as a property, EvenSegments, that is false by default. The program creates a SplitVector from an editor and calls Split without arguments, and that has to keep compiling and giving the same points. With the property left alone, the else branch runs the same loop with the same step values. I do not put the choice into the stored settings, since a new setting would reach well beyond this class.

Inserted points must remain cutting moves in both modes. aFirst is marked down before either branch is entered, so AddEvenParts can reuse that object, overwrite its X and Y and serialise it for each point, just as the loop does. It must read the start coordinates before the first overwrite, and it must not add the end point, because that is added from aLast afterwards for both modes. The comments at the top and at the length check should say how the two modes relate.

A test should first pin the default: 0 to 12 with a setting of 5 still gives 5, 10 and 12. With EvenSegments set, the same move should give 4, 8 and 12, and the 30 by 40 move should give nine inserted points plus the end. I would add a move in a negative direction, one along a single axis, one whose length is an exact multiple of the setting to guard the tolerance, and one shorter than the setting that keeps only its end point. Coordinates should be compared with a small margin, since they are cast to float.

@@ -2,7 +2,8 @@
  * Breaks long cutting moves of a 2D vector list into shorter ones. Split walks the list and hands
  * every down entry, together with the entry before it, to the private Split. That method converts
  * both ends to millimetres and works out a step equal to the configured segment length along the
- * longer axis. GetPercentaged then moves the start point toward the end one step at a time. The
+ * longer axis. GetPercentaged then moves the start point toward the end one step at a time, unless
+ * EvenSegments is set, in which case AddEvenParts divides the move into parts of equal length. The
  * new list replaces the editor's list only after an undo point has been saved.
  */
 using System;
@@ -30,10 +31,27 @@
         /// Result list of the latest Split run, rebuilt from scratch on each call.
         /// </summary>
         private List<byte[]> myList = new List<byte[]>();
+        /// <summary>
+        /// Fraction of a part that is ignored when the parts are counted, so that rounding in the
+        /// unit conversion does not add a part to a move that divides exactly.
+        /// </summary>
+        private const double PartTolerance = 0.0001;
+        private bool myEvenSegments = false;
 
         public SplitVector(CncEditor aCncEditor)
         {
             myCncEditor = aCncEditor;
+        }
+
+        /// <summary>
+        /// False (default): steps of the configured length along the longer axis, the last piece
+        /// takes what is left over. True: pieces of equal length, measured along the move itself,
+        /// none longer than the configured length apart from rounding.
+        /// </summary>
+        public bool EvenSegments
+        {
+            get { return myEvenSegments; }
+            set { myEvenSegments = value; }
         }
 
         public void Split()
@@ -86,7 +104,8 @@
                 myCncEditor.Settings.Factor.GetSelectedFactorXY(), aLast.X, aLast.Y);
             double _Length = MathEx.VectorLength(_First, _Last);
 
-            // A segment no longer than the setting keeps only its end point.
+            // A segment no longer than the setting keeps only its end point, with or without
+            // EvenSegments.
             if (_Length > myCncEditor.Settings.VectorSegment.Split)
             {
                 double _X = Math.Abs(_First.X - _Last.X);
@@ -118,11 +137,16 @@
                 // move.
                 aFirst.SetDown();
 
-                // Each call moves aFirst one step and the same object is serialised again. From 0
-                // to 30 with step 5 this adds 5, 10, 15, 20 and 25, and 30 comes from aLast below.
-                while (GetPercentaged(aFirst, aLast, (float)_SplitX, (float)_SplitY) != null)
-                {
-                    _List.Add(aFirst.ToByteArray());
+                if (myEvenSegments)
+                    AddEvenParts(_List, aFirst, aLast, _Length);
+                else
+                {
+                    // Each call moves aFirst one step and the same object is serialised again. From 0
+                    // to 30 with step 5 this adds 5, 10, 15, 20 and 25, and 30 comes from aLast below.
+                    while (GetPercentaged(aFirst, aLast, (float)_SplitX, (float)_SplitY) != null)
+                    {
+                        _List.Add(aFirst.ToByteArray());
+                    }
                 }
             }
             _List.Add(aLast.ToByteArray());
@@ -215,5 +239,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the points that divide the move from aFirst to aLast into parts of equal length.
+        /// aLength is the length of the move in millimetres. aLast itself is not added.
+        /// </summary>
+        private void AddEvenParts(List<byte[]> aList, Polygon aFirst, Polygon aLast, double aLength)
+        {
+            int _Parts = (int)Math.Ceiling(
+                aLength / myCncEditor.Settings.VectorSegment.Split - PartTolerance);
+            double _StartX = aFirst.X;
+            double _StartY = aFirst.Y;
+            double _DistanceX = aLast.X - _StartX;
+            double _DistanceY = aLast.Y - _StartY;
+
+            // Every point is taken from the start, so rounding errors do not add up.
+            for (int i = 1; i < _Parts; i++)
+            {
+                aFirst.X = (float)(_StartX + _DistanceX * i / _Parts);
+                aFirst.Y = (float)(_StartY + _DistanceY * i / _Parts);
+                aList.Add(aFirst.ToByteArray());
+            }
+        }
     }
 }
